Picking a random map through SetRandomMap can hand players the map they just played, although the reroll in UpdateMapInfo avoids that. Both random picks should avoid the last played map whenever another title is available, and always finish, even when every candidate shares its title.

SetRandomMap takes one roll over the whole maps array and accepts whatever comes out, so it never looks at lastMapInfo. UpdateMapInfo does care: when the map is random it rerolls while the pick carries the last title. The same choice therefore behaves differently depending on which method makes it. The reroll also has a weak spot of its own. Its only way out, besides a different title, is having a single map, so two or more candidates that all share the last title keep it looping forever.

Copying the do/while into SetRandomMap would spread that weakness, so I prefer one private helper that both methods use. It collects the indices whose title differs from the last one and rolls once among them. If none remain, it rolls over all maps. It has to return a position in the full list, not in the filtered one, because selectedMapIndex is used straight afterwards to index maps. One caller holds a List and the other an array, so the parameter is an IList.

Take titles A, B, C with B played last. SetRandomMap today can return 0, 1 or 2; with the helper it returns 0 or 2, equally likely. UpdateMapInfo already ends on 0 or 2 there and still does. With two maps both titled B and B played last, UpdateMapInfo never returns today; afterwards it picks 0 or 1. A single map still gives 0 even when it matches.

SetRandomMap works today without any lastMapInfo, so the helper treats a null one as nothing to avoid. As a side effect, UpdateMapInfo no longer throws in that case when there are several maps. An existing test sets lastMapInfo to the first map of a planet and expects UpdateMapInfo(true) to choose it again; that planet probably has just one map, which the fallback covers, but this should be checked. New tests should pin that SetRandomMap never repeats the last title when another exists, and that candidates with identical titles still yield a valid index.

@@ -125,12 +125,7 @@
 			mods.randomMap = mods.selectedMapIndex == -1;
 			
 			if (mods.randomMap) {
-				// Rerolls while the pick has the same title as the last played map. Example: three
-				// maps with the last one titled like maps[1] reject a roll of 1; with one map the
-				// first roll is kept even if it matches.
-				do {
-					mods.selectedMapIndex = UnityEngine.Random.Range(0, maps.Count);
-				} while (maps.Count > 1 && lastMapInfo.title == maps[mods.selectedMapIndex].title);
+				mods.selectedMapIndex = RandomMapIndex(maps);
 			}
 		}
 		
@@ -199,9 +194,19 @@
 		mods.selectedPlanetIndex = planetIndex;
 		PlanetInfo planetInfo = mods.randomPlanet ? null : DataManager.shared.allPlanets[planetIndex];
 		MapInfo[] maps = mods.randomPlanet ? Tools.GetMaps(true) : Tools.GetMapsForPlanet(planetInfo).ToArray();
-		mods.selectedMapIndex = UnityEngine.Random.Range(0, maps.Length);
+		mods.selectedMapIndex = RandomMapIndex(maps);
 		mods.randomMap = true;
 		mapInfo = maps[mods.selectedMapIndex];
+	}
+
+	/// <summary>
+	/// Rolls an index into maps, skipping maps titled like the last played one. When every map has
+	/// that title, any of them can be picked. Example: three maps with the last one titled like
+	/// maps[1] give 0 or 2.
+	/// </summary>
+	int RandomMapIndex(IList<MapInfo> maps) {
+		int[] freshIndexes = Enumerable.Range(0, maps.Count).Where(i => lastMapInfo == null || maps[i].title != lastMapInfo.title).ToArray();
+		return freshIndexes.Length > 0 ? freshIndexes[UnityEngine.Random.Range(0, freshIndexes.Length)] : UnityEngine.Random.Range(0, maps.Count);
 	}
 
 	/// <summary>
